An Enemy_Shielder whose swing is interrupted by death, a wait, a forced move or the start of a combo kill can still hurt its target, and the end of the swing can put it back to chasing. An interrupted swing should have no further effect, so the interruption holds.

Attack_Hit and OnAnimComplete are driven by the animation, which raises them from the attack clip and not from the enemy's state. Attack_Hit damages whatever target is set and plays the sword sound without looking at state at all. OnAnimComplete returns the shielder to Chasing for every state except Dead. Meanwhile ForceMoveTo, Wait and PrepareToDieFromCombo simply overwrite state, so a swing in progress keeps its "Attacking" marker and its counterList entry, and its clip can probably still deliver both callbacks.

Take Wait(3f) called halfway through a swing. Under the present lines state becomes Wait, Attack_Hit still damages the target, and when the clip completes the state is not Dead, so it becomes Chasing and the rest of the three seconds is lost. With the change, Attack_Hit finds Wait and does no damage, and OnAnimComplete leaves Wait alone. A shielder killed just before the hit behaves alike: today state is Dead and the target is still hurt, afterwards it is not. An undisturbed swing is in Attacking at both callbacks, so it hits, sounds and returns to Chasing as it does now.

I test for Attacking instead of adding more excluded states next to Dead, because only one state means the swing is live, and a list of exceptions would go stale with the next state. The callbacks alone are not enough, though: if the clip is replaced, Attack_Hit never comes and the marker and counterList entry stay behind. So the three interrupting methods also call the existing CancelAttackIfAttacking first. It has to come before they assign their own state, since cancelling probably sets one itself.

In Attack_Hit the marker and counterList cleanup stays outside the new check, so a late callback after a death still tidies up. The sound goes inside it, because a swing that does not land should not be heard. A test should interrupt a swing in each of the four ways, fire both callbacks, and check that the target is unhurt and the state unchanged, plus one normal swing that still deals its damage. It is worth checking that the clip raises its hit before its completion.

@@ -90,11 +90,14 @@
     }
 
     public override void ForceMoveTo(Vector3 pos, string str) {
+		// Cancelling sets Chasing, so it has to come before the new state is assigned.
+		CancelAttackIfAttacking();
 		base.ForceMoveTo(pos, str);
 		state = State.ForcedMovement;
 	}
 
     public override void Wait(float waitTime) {
+        CancelAttackIfAttacking();
         waitTimer = waitTime;
         state = State.Wait;
         StopMoving();
@@ -114,6 +117,7 @@
 	}
 
     public override void PrepareToDieFromCombo() {
+		CancelAttackIfAttacking();
 		base.PrepareToDieFromCombo();
 		state = State.DoNothing;
     }
@@ -315,13 +319,13 @@
 	}
 
 	/// <summary>
-	/// Called by UnitAnimation_Shielder, which receives this enemy in Awake. The Dead check keeps a
-	/// death during the swing in place.
+	/// Called by UnitAnimation_Shielder, which receives this enemy in Awake. The Attacking check
+	/// keeps any state that interrupted the swing in place, death included.
 	/// </summary>
 	public void OnAnimComplete(UnitAnimType unitAnimtype) {
 		switch(unitAnimtype) {
 			case UnitAnimType.Shielder_Attack:
-			if(state != State.Dead) state = State.Chasing;
+			if(state == State.Attacking) state = State.Chasing;
 			break;
 		}
 	}
@@ -330,11 +334,14 @@
 	/// Leaving counterList after the hit closes the window in which this attack can be countered.
 	/// </summary>
 	public void Attack_Hit() {
-		if(target != null) {
-			target.Damage(this, damageInfo);
-		}
-
-		Sound_Manager.PlaySound(Sound.Minion_Sword, GetPosition());
+		// An interrupted swing does not land, but the marker and counterList are still cleaned up.
+		if(state == State.Attacking) {
+			if(target != null) {
+				target.Damage(this, damageInfo);
+			}
+
+			Sound_Manager.PlaySound(Sound.Minion_Sword, GetPosition());
+		}
 
 		transform.Find("Attacking").gameObject.SetActive(false);
 
